The shop's dialog panel can only be closed by whatever button inside it calls for closing. On Android the device back button (Escape in the editor) does nothing while a panel is open. The player stays stuck behind the dialog, and the main buttons and shop touches stay locked until they find the on-screen button. The back button should close the panel that was opened last, with the same shrink animation and unlock that a normal close gives. It should be possible to switch this off in the inspector and to choose how fast the close runs.

Today `MenuActive` looks up a panel by its `Panels` index, turns the main buttons and the shop's touches off through `MainButtonsInteractable(false)`, and grows the panel with an `OutBack` tween. `MenuDisactive` shrinks it, switches it off in `OnComplete`, and turns input back on at once. Neither method remembers which panels are open. The manager has no per-frame logic at all, so nothing reacts to the hardware back key. Unity reports the Android back button as `KeyCode.Escape`, and nothing here listens for it.

The fix needs two things. The manager has to know which panel is on top, and something has to poll the key. I keep a `List<Panels>` of opened panels in opening order. `MenuActive` removes the panel and adds it again at the end, so the list holds no duplicates and a panel that is opened again becomes the top one. `MenuDisactive` removes the panel before it re-enables input. A stack would also work, but it cannot drop an entry from the middle when a lower panel is closed by its own button. With a list, `Remove` handles that directly.

The back key closes the panel by calling `MenuDisactive` itself, not by copying its body. The close then behaves exactly like a button-driven close: the same `DOTween.Kill`, the same `InBack` shrink to `scaleOnDisable`, the same `SetActive(false)` when the tween completes, and the same `MainButtonsInteractable(true)`. That last call raises `touchEnable` only when the state actually changes, so the hero and skin listeners get one `true` and no duplicates. I also expose the lookup as a public `CloseTopMenu(MenuShowTime)` that returns whether anything was closed. A future "tap outside" or a second close path can then reuse it without reaching into the list.

There are two serialized fields. `closeOnBackButton` defaults to true, so scenes pick up the behaviour without being touched. It can still be turned off where a dialog must be answered. `backButtonCloseTime` defaults to `MenuShowTime.Fast`, which is what `ShopManager` uses for both opening and closing the buy panel. I considered remembering each panel's opening speed and closing with that. It would need a second collection for little gain, and a close speed chosen in the inspector is easier to reason about.

Polling happens in a new `Update` that returns early when the option is off and otherwise checks `Input.GetKeyDown(KeyCode.Escape)`. `GetKeyDown` fires on one frame per press, so holding the key cannot close two stacked panels in a row. `Input` comes from `UnityEngine`, which the file already imports. The only new import is `System.Collections.Generic` for the list.

Take ApplyBuyPanel, opened through `MenuActive(Panels.ApplyBuyPanel, MenuShowTime.Fast)`. Under the present lines, pressing Escape does nothing: the panel stays at full scale, every entry in `mainButtons` stays non-interactable, and the last value sent through `touchEnable` stays false. Under the new lines the list holds ApplyBuyPanel, and the press calls `MenuDisactive(Panels.ApplyBuyPanel, MenuShowTime.Fast)`. The panel shrinks to 0.1 over 0.2 seconds and is switched off. The buttons become interactable at once, `touchEnable(true)` is raised once, and the list is empty again.

Now press Escape with no panel open, for example on the shop's main screen or while the doors are still opening. `CloseTopMenu` sees an empty list and returns false without calling anything. `MainButtonsInteractable` is therefore not called, and the doors sequence keeps its lock from `Start`. This matters because an unconditional close would unlock input before `DoorsOnShop` does.

There are a few edge cases. Calling `MenuDisactive` on a panel that is not in the list, such as a second close during the shrink, makes `Remove` return false and changes nothing else in the list. Pressing back during a close tween skips the shrinking panel, because it has already left the list. If some other code switches a panel off with `SetActive` and bypasses `MenuDisactive`, the panel stays in the list. The next back press would then run `MenuDisactive` on an inactive object, which only re-scales it, switches it off again and unlocks input. That is harmless, but it is worth knowing. Opening the same panel twice keeps one entry, at the top.

The buy panel probably carries pending purchase state in `ShopManager`. A back-key close bypasses whatever `ShopManager` does on cancel. Its cancel path probably just calls `MenuDisactive`, but that still has to be checked. If it clears a selected item or a price, a panel-closed notification may be needed later. I keep that out of this change on purpose. The existing public signatures, the `Panels` and `MenuShowTime` enums and the `touchEnable` event stay as they are, so every current caller compiles and behaves as before. The class summary gets one sentence about the back key, and the other comments remain true.

A play-mode test should open ApplyBuyPanel, simulate an Escape press, and check four things: `CloseTopMenu` was reached, the panel ends inactive after the tween, all main buttons are interactable, and `touchEnable` fired exactly once with true. A second case turns `closeOnBackButton` off and checks that Escape leaves the panel open and input locked. A third calls `CloseTopMenu` with nothing open and expects false with no event raised.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -5,6 +6,7 @@
 /// <summary>
 /// Owns the shop's dialog panels and main buttons. While a panel is open or the main buttons are
 /// off, the shop's touches (hero taps, skin swipes) are stopped through touchEnable.
+/// The device back button (Escape) can close the panel that was opened last.
 /// </summary>
 public class ShopUIManager : MonoBehaviour
 {
@@ -34,8 +36,15 @@
     [SerializeField] GameObject[] panels;
     [SerializeField] Button[] mainButtons;
     [SerializeField] float scaleOnDisable = 0.1f;
+    [Tooltip("The device back button (Escape) closes the panel opened last.")]
+    [SerializeField] bool closeOnBackButton = true;
+    [SerializeField] MenuShowTime backButtonCloseTime = MenuShowTime.Fast;
 
     bool isTouchEnable;
+    /// <summary>
+    /// Panels in the order they were opened; the last one is on top.
+    /// </summary>
+    readonly List<Panels> openedPanels = new List<Panels>();
 
     void Awake()
     {
@@ -46,6 +55,33 @@
     {
         // The doors of the shop open first; DoorsOnShop turns the buttons and touches on.
         MainButtonsInteractable(false);
+    }
+
+    void Update()
+    {
+        if (!closeOnBackButton)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            CloseTopMenu(backButtonCloseTime);
+        }
+    }
+
+    /// <summary>
+    /// Closes the panel that was opened last. Returns false if no panel is open.
+    /// </summary>
+    public bool CloseTopMenu(MenuShowTime showTime)
+    {
+        if (openedPanels.Count == 0)
+        {
+            return false;
+        }
+
+        MenuDisactive(openedPanels[openedPanels.Count - 1], showTime);
+        return true;
     }
 
     float ShowTime(MenuShowTime showTime)
@@ -68,6 +104,8 @@
     {
         GameObject menu = panels[(int)panel];
         MainButtonsInteractable(false);
+        openedPanels.Remove(panel);
+        openedPanels.Add(panel);
         DOTween.Kill(menu.transform);
         menu.transform.localScale = Vector3.one * scaleOnDisable;
         menu.SetActive(true);
@@ -85,6 +123,7 @@
         {
             menu.SetActive(false);
         });
+        openedPanels.Remove(panel);
         MainButtonsInteractable(true);
     }
 
